ReportCATask says too little, or nothing at all, when it is given bad data. Updating a task from null or from an element of another type fails with an exception that has no parameter name and does not say what was passed. Representation and Show accept any number cast to their enum, mark the task as modified and announce the change, so the mistake only surfaces later, far from its cause. Failed updates should say what was expected and what arrived. Undefined enum values should be refused with a clear ArgumentOutOfRangeException, leaving the task untouched.

Two kinds of bad input reach this class, and it handles both poorly. UpdateFrom casts its argument with "as" and, when the result is null, throws an ArgumentOutOfRangeException built with no arguments. The exception type is the right signal, but its text is only the framework's general sentence about a value being out of range. Whoever reads it in a log learns neither which parameter was wrong nor whether the source was null or simply another kind of element.

The setters of Representation and Show have the opposite problem, because they never complain. A C# enum variable can hold any value of its underlying type, so a bad cast or a wrongly converted number passes straight through. The setter stores it, sets Modified to true and fires the property change event. Whatever later chooses between the representations or display modes then meets a value it probably has no case for, and nothing there points back to the assignment.

For UpdateFrom I keep ArgumentOutOfRangeException, since existing handlers may catch it, and give it the parameter name and a message that names the expected type and the received one. Null needs its own wording because GetType cannot be called on it, so the message says "null" in that case. I use the constructor that takes only a parameter name and a message. The one that also takes the actual value would append the element's ToString result, which may be long or meaningless, while the type name is what explains the failure.

For the setters, the check has to run before anything is assigned, so that a refused value leaves the field, the Modified flag and the listeners alone. Both properties need the same test, so I put it in one private static helper that takes the value as Enum along with the property name. Enum.IsDefined does the work. Listing the allowed members by hand in each setter would be an alternative, but that list would have to be maintained whenever an enum grows. Here the actual value does belong in the exception, because it is a short number or name. The parameter name is "value", as is usual for a setter, and the message carries the property name.

Take Show set to (ShowEnum)42, assuming no member has that number. At present the field becomes 42, Modified becomes true and the ReportCAShow event goes out with 42 as the new value. With the check, the assignment throws with the text "Show only accepts values defined by ShowEnum.", the framework adds the parameter name and the actual value 42, and the old setting survives. Assigning ShowEnum.Both still stores it, sets Modified and fires the event.

Take UpdateFrom(null) as the second example. Today it gives the bare exception. Afterwards the same exception type names updateFrom and says "A ReportCATask can only be updated from another ReportCATask, but the source was null." For an element of another class, the end of that sentence holds the class name instead. A valid source takes the same path as before, because only the throw itself is different.

Enum.IsDefined has one trap: it rejects combined flags that have no named member of their own. The descriptions speak of one representation out of three, and Both is a named member of ShowEnum, so combinations are probably not in use. What still has to be checked is whether RepresentationEnum names a member for zero. If it does not, code that reads an unset representation and assigns it back would now get an exception. Callers that only construct the task from a name and a description, as the standard library generator does, do not go through these setters in that step.

Tests should pin down that every defined member of both enums is still accepted, and that an undefined one throws with "value" as ParamName, leaves the property and Modified as they were, and raises no event. For UpdateFrom, one test with null and one with a different element type should check ParamName and that the message contains the received type. The message is formatted with the invariant culture, so such assertions do not depend on the machine's regional settings.

@@ -6,6 +6,7 @@
 using log4net;
 
 using Siemens.Automation.PMC.Base.Datatypes.Enums;
+using System.Globalization;
 using System.Reflection;
 
 namespace Siemens.Automation.PMC.Base.DOM.Tasks.ReportCA
@@ -106,7 +107,15 @@
 
             if (from == null)
             {
-                throw new System.ArgumentOutOfRangeException();
+                string actualType = updateFrom == null ? "null" : updateFrom.GetType().Name;
+
+                throw new System.ArgumentOutOfRangeException(
+                    "updateFrom",
+                    string.Format(
+                        CultureInfo.InvariantCulture,
+                        "A {0} can only be updated from another {0}, but the source was {1}.",
+                        typeof(ReportCATask).Name,
+                        actualType));
             }
 
             this.representation = from.representation;
@@ -162,6 +171,7 @@
         /// <summary>
         /// Data representation of output: Histogram, Curve or Table
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">Thrown if the value is not defined by <see cref="RepresentationEnum"/></exception>
         public RepresentationEnum Representation
         {
             get
@@ -170,6 +180,8 @@
             }
             set
             {
+                ThrowIfNotDefined(value, "Representation");
+
                 var oldValue = this.representation;
                 this.representation = value;
                 this.Modified = true;
@@ -180,6 +192,7 @@
         /// <summary>
         /// Display of results can be displayed with percentage or absolute values or both
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">Thrown if the value is not defined by <see cref="ShowEnum"/></exception>
         public ShowEnum Show
         {
             get
@@ -188,6 +201,8 @@
             }
             set
             {
+                ThrowIfNotDefined(value, "Show");
+
                 var oldValue = this.show;
                 this.show = value;
                 this.Modified = true;
@@ -195,5 +210,27 @@
             }
         }
         #endregion
+
+        #region Validation
+
+        /// <summary>
+        /// Rejects enum values which are not defined by their enum type
+        /// </summary>
+        /// <param name="value">Value passed to the property setter</param>
+        /// <param name="propertyName">Name of the property, used in the error message</param>
+        /// <exception cref="ArgumentOutOfRangeException">Thrown if <paramref name="value"/> is not defined by its enum type</exception>
+        private static void ThrowIfNotDefined(Enum value, string propertyName)
+        {
+            Type enumType = value.GetType();
+
+            if (!Enum.IsDefined(enumType, value))
+            {
+                throw new ArgumentOutOfRangeException(
+                    "value",
+                    value,
+                    string.Format(CultureInfo.InvariantCulture, "{0} only accepts values defined by {1}.", propertyName, enumType.Name));
+            }
+        }
+        #endregion
     }
 }
